Cleanup measures a dummy's age from the moment it spawned, then checks visibility only at the instant of the pass. A dummy that players have been fighting or watching for its whole life can therefore vanish seconds after everyone turns away. A dummy should be recycled only once it has gone unseen by every player for the full CleanupAfterSeconds, and a brief glance should restart that wait even between cleanup passes. Time when cleanup is off, or this machine is not host, must not count as unseen. Watched dummies will then hold their place in the alive count longer.

Each tracked entry carries one timestamp, SpawnTime, set by Track and never changed afterwards. The routine waits CleanupCheckIntervalSeconds, passes three gates, and then recycles any live entry whose spawn age has reached CleanupAfterSeconds and which Visibility.IsHiddenFromAllPlayers reports as hidden at that moment. The log message calls these dummies forgotten, but nothing here measures whether they have been forgotten. They are merely old and momentarily out of view.

Suppose CleanupAfterSeconds is 120 and the check interval is 10. A dummy spawns at time 0 and a player keeps it in view until about 125. At the pass near 130 the present comparison sees an age of 130, which is not below 120, the visibility test says hidden, and the dummy is despawned about five seconds after the player looked away. Once the age limit is behind it, every later pass is a coin toss on where people happen to be facing. Turning back to a dummy one was just shooting and finding it gone is exactly what the visibility test is meant to prevent.

The quantity I need is the time since the last sighting, so the stamp becomes LastSeenTime. Track still sets it to Time.time, which means a dummy nobody ever looks at is treated as last seen when it spawned and becomes eligible at the same age as today. Since the stamp only ever moves forward from the spawn time, the new rule is stricter than the old one: whatever passes the new age test would also have passed the old one. A separate spawn time no longer decides anything, so I do not keep it.

Updating the stamp only on the existing passes would leave a hole. With an interval of 10, a player could look at a dummy for eight seconds between two passes and never register. If the interval were set longer than CleanupAfterSeconds, two samples could span the whole limit with any number of looks in between. So I separate looking from recycling: the routine wakes at least once a second to record sightings, and recycles only when a due time has passed. Sub-second glances can still slip through, which I accept as the price of polling.

The wait is the smaller of one second and the configured interval, so a server that already checks faster than once a second keeps its pace. The due time moves to the current time plus the configured interval each time a recycling pass is due. Recycling therefore keeps roughly its configured rhythm, though it may land up to about a second late because it waits for the next look. I could have added a setting for the look interval, but that belongs with the other settings and nobody needs to tune it yet, so a private constant does.

In the example above, the looks up to 125 keep moving the stamp, so at the pass near 130 the unseen time is about 5 and the dummy stays. If nobody looks again it becomes eligible at about 245 and goes at the first recycling pass after that, near 250. If someone glances back at 200, the stamp moves to 200 and the earliest removal becomes 320.

The gates need care, because sightings are not recorded while the mod is off, cleanup is off, or another machine is host. If cleanup is disabled from 100 to 400, a stamp left at 100 would look like 300 unseen seconds on return, although players may have been staring at the dummy throughout. I mark the sightings as stale whenever a gate blocks the routine, and the first look after that restamps every live entry instead of judging it. Under the present lines, an old hidden dummy would be removed on the first pass after cleanup returns; now it gets a full wait first. The three gates lead to the same action, so they collapse into one condition evaluated in the same order.

Order inside the loop matters too. Visibility has to be tested before the elapsed time, since a sighting must be recorded for young entries as well as old ones. Stamping and continuing in the same branch also protects the case where CleanupAfterSeconds is 0: a visible dummy would have an unseen time of 0, which is not below 0, so falling through to the age test would recycle it in plain view. Assigning back to Tracked[i] during the walk does not shift any index, so the backwards walk stays sound. The entry is a readonly record struct, and a with expression replaces just the stamp.

The cost is more visibility tests: every live tracked dummy on every look, where today only those past the age limit are tested on a pass. The spawner works out its room from MaxTotalEnemies minus AliveCount, so the list is probably bounded by that setting, and a once-a-second sweep should be modest. How expensive the visibility helper is still has to be checked. The same arithmetic means watched dummies occupy spawning room for longer, which is the intended trade.

Two things outside the behaviour deserve a check. The description of CleanupAfterSeconds may speak of time since spawning, in which case its wording should follow. Also, the level patches pass a run argument when they start Routine, while the declaration here takes none. That mismatch already exists, this work neither causes nor resolves it, and it should be settled with whoever owns that call.

A test should pin down four cases: a dummy never seen goes at the first due pass after the limit; one watched past the limit survives until a full unseen period has elapsed; a glance that falls between two recycling passes restarts the wait; and a dummy left alone while cleanup is disabled is not removed on the first look after it returns. A limit of 0 with a visible dummy is worth adding as a fifth, because it guards the order of the two conditions.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of tracked enemies, each stamped with the game time it was added, and recycles old
- * ones that no player can see. Track adds an entry and ResetForNewExpedition empties the list.
- * AliveCount and the periodic Routine both prune entries whose agent is gone or dead. Routine runs
- * forever but only acts on the host while the mod and cleanup are both enabled.
+ * Keeps a list of tracked enemies, each stamped with the game time a player last saw it, and
+ * recycles those that have gone unseen for long enough. Track adds an entry and
+ * ResetForNewExpedition empties the list. AliveCount and the periodic Routine both prune entries
+ * whose agent is gone or dead. Routine runs forever but only acts on the host while the mod and
+ * cleanup are both enabled. It looks for sightings more often than it recycles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
     internal static class EnemyCleanup
     {
         /// <summary>
-        /// SpawnTime is Time.time at the moment Track was called, and is the base for the cleanup
-        /// age check.
+        /// LastSeenTime is Time.time at the latest look that found the agent in some player's view,
+        /// and is the base for the cleanup check. It starts out as the time Track was called.
         /// </summary>
-        private readonly record struct TrackedEnemy(EnemyAgent Agent, float SpawnTime);
+        private readonly record struct TrackedEnemy(EnemyAgent Agent, float LastSeenTime);
+
+        /// <summary>
+        /// Longest wait between two looks, so that a glance between recycling passes still counts.
+        /// </summary>
+        private const float MaxLookIntervalSeconds = 1f;
 
         private static readonly List<TrackedEnemy> Tracked = new();
 
@@ -27,6 +33,7 @@
         {
             if (agent != null)
             {
+                // A dummy that nobody ever looks at counts as last seen when it was added.
                 Tracked.Add(new TrackedEnemy(agent, Time.time));
             }
         }
@@ -47,28 +54,40 @@
             Tracked.Clear();
         }
 
+        private static bool IsCleanupActive()
+        {
+            return Settings.ModEnabled.Value && Settings.CleanupEnabled.Value && SNet.IsMaster;
+        }
+
         public static IEnumerator Routine()
         {
+            float nextRecycleTime = Time.time + Settings.CleanupCheckIntervalSeconds.Value;
+            bool sightingsStale = false;
+
             while (true)
             {
-                yield return new WaitForSeconds(Settings.CleanupCheckIntervalSeconds.Value);
+                yield return new WaitForSeconds(Mathf.Min(MaxLookIntervalSeconds, Settings.CleanupCheckIntervalSeconds.Value));
 
-                if (!Settings.ModEnabled.Value)
+                if (!IsCleanupActive())
                 {
-                    continue;
-                }
-
-                if (!Settings.CleanupEnabled.Value)
-                {
-                    continue;
-                }
-
-                if (!SNet.IsMaster)
-                {
+                    // No sightings are recorded while paused, so the stamps cannot be trusted
+                    // afterwards.
+                    sightingsStale = true;
                     continue;
                 }
 
                 float now = Time.time;
+
+                // The first look after a pause gives every dummy a fresh start.
+                bool restartClocks = sightingsStale;
+                sightingsStale = false;
+
+                bool recycleDue = now >= nextRecycleTime;
+                if (recycleDue)
+                {
+                    nextRecycleTime = now + Settings.CleanupCheckIntervalSeconds.Value;
+                }
+
                 int despawned = 0;
 
                 // Walks backwards so that RemoveAt(i) only shifts entries already visited.
@@ -82,12 +101,14 @@
                         continue;
                     }
 
-                    if (now - entry.SpawnTime < Settings.CleanupAfterSeconds.Value)
+                    // Sightings are recorded on every look, whether or not recycling is due.
+                    if (restartClocks || !Visibility.IsHiddenFromAllPlayers(entry.Agent.transform.position, Settings.OutOfSightHalfAngleDegrees.Value))
                     {
+                        Tracked[i] = entry with { LastSeenTime = now };
                         continue;
                     }
 
-                    if (!Visibility.IsHiddenFromAllPlayers(entry.Agent.transform.position, Settings.OutOfSightHalfAngleDegrees.Value))
+                    if (!recycleDue || now - entry.LastSeenTime < Settings.CleanupAfterSeconds.Value)
                     {
                         continue;
                     }
